The DPI notification reaches subscribers before the affected window has dealt with the change. Anyone who measures or positions something against that window inside the handler therefore works with its old size and layout, and nothing tells them when the new one is in place. Subscribers should also be able to be told once the window has finished handling its DPI change, with the same window handle and DPI pair. The existing notification must keep its timing and content, the same PowerPoint and Windows version limits should apply, and disposing the notifier must stop both.

The notifier rests on a single WH_CALLWNDPROC hook, which the constructor installs. Windows calls that kind of hook before it hands a sent message to the destination window procedure. So when DpiChanged fires, the window has been told nothing yet: it has not moved, resized or laid out its contents for the new DPI. The event announces that a change is coming, although its name reads as if the change had already happened.

That timing suits a subscriber that only needs the two numbers, for instance to pick an icon size. It is wrong for one that needs the window's geometry. Take a window 1000 pixels wide at 96 DPI that moves to a 144 DPI monitor and widens itself to 1500 while handling the message. The message's wParam is 0x00900090, so the event carries 144 and 144, but a handler that asks for the window's width at that moment still gets 1000. With a notification after the handling, the same numbers arrive and the width reads 1500.

Subscribers could work around this by posting work to themselves or starting a short timer, but each would be guessing how long the window needs. The system already offers the exact moment: a WH_CALLWNDPROCRET hook, number 12, is called after the window procedure has processed the message. A notifier whose whole job is watching this one message is the natural place to use it.

I considered moving the existing event to the later moment and decided against it. Existing handlers may depend on running first, for example to drop cached measurements before the window repaints, and a silent change of order would be hard to trace. A second event, DpiChangeCompleted, leaves DpiChanged as it is and lets each subscriber choose. It uses the same DpiChangedEventArgs, so one handler method can serve both events if that is wanted.

Raising the second event from the existing hook after it calls CallNextHookEx would not work either. That call only runs the next hook in the chain; the window procedure runs after the whole chain has returned. The later moment needs a hook of its own, with its own delegate, handle and GCHandle.

The later hook also receives a different structure. CWPRETSTRUCT begins with the result of the window procedure, followed by lParam, wParam, message and hwnd. Reading it through the layout used for the earlier hook would shift every field by one and take the wrong value for the message id. I declare the structure privately in this class with sequential layout, with pointer-sized members as IntPtr and the message as uint, so it is right in both 32-bit and 64-bit Office. Only this class needs it, so the shared native declarations can stay alone.

The filter has to match the one DpiChanged uses, otherwise the two events would disagree about which windows count. The new delegate therefore compares against WmDpiChanged and asks IsWindowFromPpt, and it splits wParam with the same LoWord and HiWord helpers: low word for X, high word for Y. One difference is unavoidable: the style is now read after the handling. If a window is destroyed while it processes the message, its style should no longer be readable and no completion is raised. That is sensible, since there is no window left to measure.

Cost deserves a thought, because such a hook runs for every message sent to the thread's windows, and marshalling a structure each time is not free. The new delegate checks whether DpiChangeCompleted has any subscriber before it touches lParam. With none, it goes straight to CallNextHookEx, so code that only uses DpiChanged pays for little more than an extra callback. Negative codes take the same short path, as the hook contract asks. Installing the hook only on first subscription would save that callback too, but the hook would then belong to whichever thread happened to subscribe, while both hooks should belong to the creating thread.

Nesting is worth knowing about. If handling one DPI change makes the same window receive another before the first has returned, the inner one completes first and the outer one last, so the last completion may carry the older pair. Each event truthfully describes its own message, and I do not try to reorder or merge them. A subscriber that cares about the final state should measure the window rather than assume the last pair wins.

The rest of the lifecycle follows the first hook. The new one is set inside the same version check, so below PowerPoint 16 or Windows 10 neither event fires, and the constructor comment has to say so. Dispose unhooks it, zeroes its handle so that a second call skips the unhooking, and frees its GCHandle only if it is allocated. The file's opening comment describes one hook and one event, so it needs to speak of both.

A test on a real window should pin down the order: subscribe to both events, send WM_DPICHANGED with 0x00900090 to an overlapped window whose procedure records that it ran, and expect DpiChanged, then the procedure, then DpiChangeCompleted, with 144 and 144 both times. Using different words, such as 0x00900060, which should give X 96 and Y 144, would also catch a swapped pair.

Two further checks are useful. After Dispose, the same message should raise neither event, and a second Dispose should pass quietly. The order test should also run in both a 32-bit and a 64-bit process, since a mistake in the new structure's layout could show in only one of them. Because of the version check, these tests need a machine with a suitable PowerPoint, so they probably belong with whatever integration tests the add-in has.

@@ -1,9 +1,10 @@
 /*
  * Watches window messages sent on the creating thread and raises DpiChanged when a window with the
- * overlapped-window style receives WM_DPICHANGED. The constructor installs a WH_CALLWNDPROC hook.
- * Its delegate reads each CWPSTRUCT, filters by message id and window style, and passes the DPI
- * pair to OnDpiChanged. Dispose removes the hook and frees the GCHandle that keeps the delegate
- * reachable.
+ * overlapped-window style receives WM_DPICHANGED, and DpiChangeCompleted once that window has
+ * handled the message. The constructor installs a WH_CALLWNDPROC hook for the first event and a
+ * WH_CALLWNDPROCRET hook for the second. Their delegates filter by message id and window style, and
+ * pass the DPI pair to OnDpiChanged or OnDpiChangeCompleted. Dispose removes both hooks and frees
+ * the GCHandles that keep the delegates reachable.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,41 @@
 		private const long WsOverlappedWindow = 0x00CF0000L;
 		private const uint WmDpiChanged = 0x02E0;
 		private const int WhCallWndProc = 4;
+		private const int WhCallWndProcRet = 12;
+
+		// Native CWPRETSTRUCT. Unlike CWPSTRUCT it starts with the result of the window procedure.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CwpRetStruct
+		{
+			public IntPtr lResult;
+			public IntPtr lParam;
+			public IntPtr wParam;
+			public uint message;
+			public IntPtr hwnd;
+		}
 
 		private NativeMethods.CallWndHookProc callWndHookProcedure; // Field must not be destroyed by GC.
 		private IntPtr callWndHookProcedureHandle = IntPtr.Zero;
 		private GCHandle callWndHookProcedurePointer;
+		private NativeMethods.CallWndHookProc callWndRetHookProcedure; // Field must not be destroyed by GC.
+		private IntPtr callWndRetHookProcedureHandle = IntPtr.Zero;
+		private GCHandle callWndRetHookProcedurePointer;
+
+		// Raised before the window handles the change, so the window still has its old size.
 		public event EventHandler<DpiChangedEventArgs> DpiChanged;
+
+		// Raised after the window has handled the change.
+		public event EventHandler<DpiChangedEventArgs> DpiChangeCompleted;
 
 		public DpiChangeNotifier()
 		{
 			// On PowerPoint versions below 16 or Windows versions below 10 no hook is set, so
-			// DpiChanged never fires.
+			// neither DpiChanged nor DpiChangeCompleted ever fires.
 			if (PowerPointHelper.GetPowerPointVersion() >= 16
 				&& Environment.OSVersion.Version.Major >= 10)
 			{
 				SetDpiChangeHook();
+				SetDpiChangeCompletedHook();
 			}
 		}
 
@@ -52,6 +74,17 @@
 			{
 				callWndHookProcedurePointer.Free();
 			}
+
+			if (callWndRetHookProcedureHandle != IntPtr.Zero)
+			{
+				NativeMethods.UnhookWindowsHookEx(callWndRetHookProcedureHandle);
+				callWndRetHookProcedureHandle = IntPtr.Zero;
+			}
+
+			if (callWndRetHookProcedurePointer.IsAllocated)
+			{
+				callWndRetHookProcedurePointer.Free();
+			}
 		}
 
 		protected void OnDpiChanged(IntPtr windowHandle, int dpiX, int dpiY)
@@ -59,6 +92,14 @@
 			if (DpiChanged != null)
 			{
 				DpiChanged(this, new DpiChangedEventArgs(windowHandle, dpiX, dpiY));
+			}
+		}
+
+		protected void OnDpiChangeCompleted(IntPtr windowHandle, int dpiX, int dpiY)
+		{
+			if (DpiChangeCompleted != null)
+			{
+				DpiChangeCompleted(this, new DpiChangedEventArgs(windowHandle, dpiX, dpiY));
 			}
 		}
 
@@ -112,5 +153,31 @@
 			callWndHookProcedureHandle = NativeMethods.SetWindowsHookEx(WhCallWndProc,
 				callWndHookProcedure, IntPtr.Zero, NativeMethods.GetCurrentThreadId());
 		}
+
+		private void SetDpiChangeCompletedHook()
+		{
+			callWndRetHookProcedure = (code, wParam, lParam) =>
+			{
+				// lParam is not read for negative codes or while nobody has subscribed.
+				if (code >= 0 && DpiChangeCompleted != null)
+				{
+					var cwpRetStruct = (CwpRetStruct)Marshal.PtrToStructure(lParam, typeof(CwpRetStruct));
+
+					if (cwpRetStruct.message == WmDpiChanged && IsWindowFromPpt(cwpRetStruct.hwnd))
+					{
+						// Low word is the X DPI, high word is the Y DPI.
+						OnDpiChangeCompleted(cwpRetStruct.hwnd, Utils.LoWord((int)cwpRetStruct.wParam),
+							Utils.HiWord((int)cwpRetStruct.wParam));
+					}
+				}
+
+				return NativeMethods.CallNextHookEx(callWndRetHookProcedureHandle, code, wParam, lParam);
+			};
+
+			callWndRetHookProcedurePointer = GCHandle.Alloc(callWndRetHookProcedure);
+			// Limited to the current thread, like the hook for DpiChanged.
+			callWndRetHookProcedureHandle = NativeMethods.SetWindowsHookEx(WhCallWndProcRet,
+				callWndRetHookProcedure, IntPtr.Zero, NativeMethods.GetCurrentThreadId());
+		}
 	}
 }
